A chunk prefab whose layout data disagrees with its declared floor count or the level width makes level building fail with a bare index-out-of-range exception, or a null reference if no chunk comes back, naming neither the chunk nor the problem. When this happens mid-build, the tile map is half written and the spawned chunk copy is never cleaned up. Bad chunk data should be reported with the chunk's name and what is wrong. A bad random chunk should not abort the level. A bad training chunk should stop the build with a clear message before anything is spawned.

AddChunkToTiles trusts the chunk completely. It loops over chunk.Floors rows and, for each, reads chunk.PlatformStatesA[n].Columns[w] for every w below LevelWidth. If a designer sets Floors to 4 but fills only three PlatformStatesA rows, or leaves a row with 15 columns in a 16-wide level, the copy fails with an IndexOutOfRangeException. That exception says nothing about which chunk or which row is at fault. The same is true one step earlier in the random path: lChunk.Floors is read straight after GrabAppropriateChunk, so a missing chunk is a NullReferenceException.

The damage is worse than the message. In both paths the chunk is instantiated before AddChunkToTiles runs, and only added to _stuffToCleanOnDeath afterwards. A failure mid-copy leaves some rows of LevelTileMap written and a chunk clone in the scene that ClearUpExistingLevel will never destroy. The rest of BuildLevel (goodies, hazards, props) never runs.

I want one place that knows what a copyable chunk looks like, used before anything is instantiated or written. A private method returns null when the chunk is fine, or a message otherwise. The message names the chunk via chunk.name and the first problem it finds. It checks for no chunk at all, Floors below 1, fewer PlatformStatesA rows than Floors, and any of the first Floors rows with fewer than LevelWidth columns. Extra rows or columns are ignored, because AddChunkToTiles never reads them today. The Floors below 1 check matters for the random path, since curHeightInLevel += lChunk.Floors-1 would otherwise step backwards or stay put. Returning a message rather than throwing lets each caller choose its own reaction.

The two callers want different reactions. A random chunk is optional: each floor only tries one with LevelChunkChance, and the code already falls back to CreateRandomFloor when DoesChunkFit says no. So a malformed random chunk should log an error with the floor number and the problem, then take the same fallback, and the level still builds. The training chunk is not optional. Silently skipping it would hand a new player a level with no tutorial. For it I throw an InvalidOperationException whose text says the training chunk cannot be placed and why. I throw before Instantiate, so nothing leaks and no tile is written. The training chunk also gets a height check that random chunks already get from DoesChunkFit. Its Floors must not exceed LevelHeight, or the copy would run off the bottom of the map. I look up the level_chunk on the TrainingChunk prefab for the check, and pass null if the prefab slot is empty, so that case reports too.

I considered putting the checks inside AddChunkToTiles and throwing from there. It is too late at that point, because the clone already exists. It would also force the random path to catch exceptions just to fall back. Validation up front keeps AddChunkToTiles a plain copy, and its summary now says callers check the chunk first.

Take a 4-floor chunk with three PlatformStatesA rows, rolled at floor 10. Today it is instantiated, rows 10 to 12 are overwritten, and the build dies at n = 3 with an index exception. With the check, an error is logged saying the chunk declares 4 floors but PlatformStatesA has 3 rows. Floor 10 becomes a random floor and generation continues at 11. Now take a training chunk whose row 2 has 15 columns. Today it throws at w = 15 after the clone is spawned. With the check, the build throws before spawning, saying row 2 has 15 columns but the level is 16 wide.

Well-formed chunks behave exactly as before. The check returns null and the existing DoesChunkFit and placement code runs unchanged, with no extra Random calls. The comment about chunks falling back to a random floor also needs to cover rejected chunks.

A test should build with a chunk that is short one PlatformStatesA row and pin three things: LevelTileMap is complete, the chunk's floor is marked in RandomFloors, and no exception escapes. A second case should give the training slot a malformed chunk and expect an InvalidOperationException whose message names the chunk, with no clone left behind.

@@ -123,6 +123,15 @@
 		// rows. Its floors are not marked in RandomFloors, so they get no hazards or props.
 		if(!HasFinishedTraining()){
 			//we're restarting the level and should put in the first level chunk
+			// The training chunk is required, so bad data stops the build before anything is spawned.
+			level_chunk trainingTemplate = TrainingChunk != null ? TrainingChunk.GetComponent<level_chunk>() : null;
+			string trainingProblem = DescribeChunkProblem(trainingTemplate);
+			if(trainingProblem == null && trainingTemplate.Floors > LevelHeight){
+				trainingProblem = "chunk '"+trainingTemplate.name+"' has "+trainingTemplate.Floors+" floors but the level has only "+LevelHeight;
+			}
+			if(trainingProblem != null){
+				throw new System.InvalidOperationException("level_generator cannot place the training chunk: "+trainingProblem);
+			}
 			GameObject t = Instantiate(TrainingChunk, Vector3.zero,  Quaternion.identity) as GameObject;
 			level_chunk lChunk = t.GetComponent<level_chunk>();
 			AddChunkToTiles(lChunk,0);
@@ -137,11 +146,16 @@
 		for(int curHeightInLevel = currentHeight; curHeightInLevel < LevelHeight; curHeightInLevel++){
 			//F: This function generates the headers per height
 			Vector3 startPosCurrentHeight = new Vector3(0, -(curHeightInLevel*DefaultTileSize.y), 0); //starting off at zero for simplicity
-			// Each floor has a LevelChunkChance (0.1) of trying a chunk. If the chunk does not
-			// fit, the floor falls back to a random one.
+			// Each floor has a LevelChunkChance (0.1) of trying a chunk. If the chunk is malformed
+			// (logged as an error) or does not fit, the floor falls back to a random one.
 			if(Random.value < LevelChunkChance){ //come on baby. let's do that conker theme.
 				level_chunk lChunk = GrabAppropriateChunk(curHeightInLevel);
-				if(DoesChunkFit(lChunk.Floors,curHeightInLevel)){
+				string chunkProblem = DescribeChunkProblem(lChunk);
+				if(chunkProblem != null){
+					Debug.LogError("level_generator skipped a chunk at floor "+curHeightInLevel+": "+chunkProblem);
+					CreateRandomFloor(curHeightInLevel, startPosCurrentHeight, startWidth);
+				}
+				else if(DoesChunkFit(lChunk.Floors,curHeightInLevel)){
 					GameObject t = Instantiate(lChunk.gameObject, startPosCurrentHeight, Quaternion.identity) as GameObject;
 					
 					level_chunk placedChunk = t.GetComponent<level_chunk>();
@@ -194,8 +208,34 @@
 	}
 	
 	/// <summary>
+	/// Returns null when AddChunkToTiles can copy the chunk, otherwise a message naming the chunk
+	/// and the first problem found: no chunk, fewer than one floor, fewer PlatformStatesA rows than
+	/// Floors, or one of those rows with fewer than LevelWidth columns.
+	/// </summary>
+	string DescribeChunkProblem(level_chunk chunk){
+		if(chunk == null){
+			return "no level_chunk was provided";
+		}
+		if(chunk.Floors < 1){
+			return "chunk '"+chunk.name+"' declares "+chunk.Floors+" floors, it needs at least 1";
+		}
+		int rows = chunk.PlatformStatesA == null ? 0 : chunk.PlatformStatesA.Length;
+		if(rows < chunk.Floors){
+			return "chunk '"+chunk.name+"' declares "+chunk.Floors+" floors but PlatformStatesA has "+rows+" rows";
+		}
+		for(int n=0;n<chunk.Floors;n++){
+			int columns = chunk.PlatformStatesA[n].Columns == null ? 0 : chunk.PlatformStatesA[n].Columns.Length;
+			if(columns < LevelWidth){
+				return "chunk '"+chunk.name+"' row "+n+" has "+columns+" columns but the level is "+LevelWidth+" wide";
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Copies the chunk's PlatformStatesA rows into LevelTileMap from floor currentH. The chunk
-	/// needs Floors rows, each with LevelWidth columns.
+	/// needs Floors rows, each with LevelWidth columns; callers check this with
+	/// DescribeChunkProblem before instantiating the chunk.
 	/// </summary>
 	void AddChunkToTiles(level_chunk chunk, int currentH){
 		int floors = chunk.Floors;
